The polyline style can only be read or changed one symbol and one property at a time. Each of those calls activates the render and group value again. Reading a whole line style therefore takes many separate activations. Because the group value is a shared builder, a snapshot can mix symbols from different groups if its text changes partway through. Recolouring a line, for example to highlight it, needs the same loop over every symbol.

Please add a way to do three things in one activation:
- read all line symbols' widths and colours,
- write them back,
- recolour every symbol.

All three should follow the existing failure behaviour.

Today every member of `PolylineStyleClass` other than the constructor and `Type` starts by calling `VCToNetUpgrade.ActivateStyle(_Render, _GroupValue)`. Only when that succeeds does it make a single VC call. `LineSymbolCount` reads the count, `GetLineSymbolWidth` and `GetLineSymbolColor` read one property of one symbol, and the two setters write one property of one symbol. All of these are explicit interface implementations of `IPolylineStyle`, so a caller reaches them only through the interface.

A caller that wants the whole line style has to call `LineSymbolCount` and then, for each symbol, both getters. For a style with two symbols that is one count read plus four property reads, and every one of them activates the style anew. That is five activations for one logical read.

The real issue is not the cost but consistency. The constructor keeps `_GroupValue` by reference, and the existing comment says the style acts on whatever text the builder holds when a member runs. Suppose the builder holds "A" when the count is read and "B" by the time the second symbol's colour is read. The caller then gets a picture that belongs to neither group. Nothing in the present interface lets a caller read or write several symbols under one activation.

I want three public members on the class itself:
- one that reads every symbol's width and colour into an array,
- one that writes such an array back,
- one that gives every symbol the same colour.

The last one is the common case of highlighting or dimming a line without touching its widths. Each member activates exactly once and then makes all of its VC calls. That is the same pattern the existing members use, only with more than one VC call after a successful activation.

To carry a symbol's two properties together I need a small value type. I add a public struct, `PolylineSymbolInfo`, holding an `int` width and a `System.Drawing.Color`. The name is tied to polylines on purpose, to lower the chance of clashing with something in the namespaces the file already imports. A struct suits this well: the array is a snapshot, and modifying an entry must not suggest that it writes through to VC.

I also need the reads without the activation in front of them, because the bulk members activate once themselves. I add two private static helpers. `ReadLineSymbolCount` does what `LineSymbolCount` does after activation: start at 0, call `VC.GetFeatureStyleLineStyleSymbolCount`, and return the value unchanged. `ReadLineSymbol` combines the two getters' post-activation bodies. It starts the width at 0 and the colour at black's ARGB value, so the defaults are exactly what the single getters return when VC writes nothing.

`LineSymbolCount` then calls `ReadLineSymbolCount`, which keeps the count logic in one place. Its result is unchanged, including a raw negative value if VC ever reported one.

I leave `GetLineSymbolColor` and `GetLineSymbolWidth` alone rather than routing them through `ReadLineSymbol`. Doing so would add a width read to every colour read, which changes what VC is asked for no reason.

The existing members take `nSymbol` from the caller and never say where numbering starts. The bulk members have to generate indices themselves. They almost certainly run from 0 to count minus one, but that still has to be checked against VC. So I put the first index into one private constant, `FirstLineSymbol`, set to 0, and make every loop add the offset to it. If the numbering turns out to start at 1, there is one line to change.

The failure behaviour has to match the rest of the class:
- `GetLineSymbols` returns an empty array when activation fails. That mirrors `LineSymbolCount` reporting 0, so a caller who loops over the result does nothing.
- `SetLineSymbols` and `SetLineColor` return the number of symbols actually written, and 0 when activation fails.

The existing setters are void and fail silently, as their own comment admits. Returning a count costs nothing and lets the new bulk setters report what happened, without touching the interface setters.

`SetLineSymbols` writes only as many entries as the style has symbols. It takes the smaller of the array length and the count, and never adds or removes symbols, because there is no VC call here for changing the count. Extra array entries are ignored and missing ones leave the trailing symbols as they are. A null array returns 0 before activation is attempted, so no activation happens for nothing.

Counts are clamped with `Math.Max(0, …)` in all three bulk members. A negative count can then never reach an array allocation in `GetLineSymbols` or produce a negative return value. `Math` comes from the `System` import the file already has, so no new import is needed.

Here is one example. Take a style whose group holds two symbols: widths 3 and 1, colours red and black.
- Under the present lines a caller makes five activating calls and gets 2, 3, 1, red and black, assuming the builder does not change in between.
- Under the new lines, `GetLineSymbols()` activates once and returns two entries, (3, red) and (1, black).

Calling `SetLineSymbols` with three entries returns 2 and leaves the third unused. `SetLineColor(Color.Blue)` returns 2, and afterwards `GetLineSymbolColor(0)` and `GetLineSymbolColor(1)` both return blue while the widths stay 3 and 1. If the render cannot be activated:
- `GetLineSymbols()` gives an empty array,
- both setters give 0,
- `LineSymbolCount` still gives 0, as today.

Callers that hold the object as `IPolylineStyle` need a cast to `PolylineStyleClass` to reach the new members. Changing the interface is outside this class's reach, and adding public members keeps every existing interface member and signature as it is. Code elsewhere creates these objects and uses them through the interface, and that keeps working unchanged. `PointStyleClass` is untouched, since the point side has no symbol calls here to build on.

The file header describes the activation pattern for every member, so I extend it. It now says the bulk polyline members activate once for all their reads or writes and report 0 or an empty array on failure. The existing inline comments stay true.

Tests should pin down several things:
- A failed activation yields an empty array and zero return values, with no VC writes.
- `GetLineSymbols` returns exactly count entries, in index order, with the getters' defaults when VC writes nothing.
- `SetLineSymbols` writes min(length, count) symbols and returns that number.
- A null array returns 0.
- `SetLineColor` changes colours but not widths.
- Each bulk call triggers exactly one activation.

@@ -4,6 +4,9 @@
  * group value. Only if activation succeeds does it read or write the style through VC, whose calls
  * take no style argument. When activation fails, setters do nothing, and getters return 0 or black
  * instead of reading. Both classes report their StyleType as a constant.
+ * The polyline class also offers members that read or write all line symbols at once; these
+ * activate only once for the whole operation, so every symbol is taken from the same group, and
+ * they report 0 or an empty array when activation fails.
  */
 using System;
 using System.Text;
@@ -16,6 +19,31 @@
 namespace NorteZa.Carto
 {
     #region 简单渲染描述
+    /// <summary>
+    /// 线样式中单个符号的宽度与颜色
+    /// </summary>
+    public struct PolylineSymbolInfo
+    {
+        /// <summary>
+        /// 符号宽度
+        /// </summary>
+        public int Width;
+
+        /// <summary>
+        /// 符号颜色
+        /// </summary>
+        public System.Drawing.Color Color;
+
+        /// <summary>
+        /// 初始化构造函数
+        /// </summary>
+        public PolylineSymbolInfo(int nWidth, System.Drawing.Color color)
+        {
+            Width = nWidth;
+            Color = color;
+        }
+    }
+
     /// <summary>
     /// 点样式的内实现类
     /// </summary>
@@ -83,6 +111,34 @@
             get { return StyleType.Polyline; }
         }
 
+        /// <summary>
+        /// 第一个线符号的编号，批量读写时从此编号依次递增
+        /// </summary>
+        private const int FirstLineSymbol = 0;
+
+        /// <summary>
+        /// 读取当前已激活样式的线符号个数，调用前必须已激活
+        /// </summary>
+        private static int ReadLineSymbolCount()
+        {
+            int nCount = 0;
+            VC.GetFeatureStyleLineStyleSymbolCount(ref nCount);
+            return nCount;
+        }
+
+        /// <summary>
+        /// 读取当前已激活样式中某个线符号的宽度与颜色，调用前必须已激活
+        /// </summary>
+        private static PolylineSymbolInfo ReadLineSymbol(int nSymbol)
+        {
+            // Same defaults as the single getters: width 0 and black unless VC writes a value.
+            int nWidth = 0;
+            VC.GetFeatureStyleLineStyleSymbolWidth(nSymbol, ref nWidth);
+            int result = System.Drawing.Color.Black.ToArgb();
+            VC.GetFeatureStyleLineStyleSymbolColor(nSymbol, ref result);
+            return new PolylineSymbolInfo(nWidth, System.Drawing.Color.FromArgb(result));
+        }
+
         bool IPolylineStyle.FromSystemStyle(int nId)
         {
 			// Same order as for points: activate first, then apply line system style nId.
@@ -96,9 +152,7 @@
                 // If activation fails, the symbol count is reported as 0.
                 if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
                 {
-                        int nCount = 0;
-                        VC.GetFeatureStyleLineStyleSymbolCount(ref nCount);
-                        return nCount;
+                        return ReadLineSymbolCount();
                 }
                 return 0;
             }
@@ -116,6 +170,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// 在一次激活内读取全部线符号的宽度与颜色；激活失败时返回空数组
+        /// </summary>
+        public PolylineSymbolInfo[] GetLineSymbols()
+        {
+            if (!VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
+                return new PolylineSymbolInfo[0];
+
+            int nCount = Math.Max(0, ReadLineSymbolCount());
+            PolylineSymbolInfo[] symbols = new PolylineSymbolInfo[nCount];
+            for (int i = 0; i < nCount; i++)
+                symbols[i] = ReadLineSymbol(FirstLineSymbol + i);
+            return symbols;
+        }
+
         void IPolylineStyle.SetLineSymbolWidth(int nSymbol, int nWidth)
         {
             if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
@@ -124,6 +193,24 @@
                     // without notice.
                     VC.SetFeatureStyleLineStyleSymbolWidth(nSymbol, nWidth);                
             }
+        }
+
+        /// <summary>
+        /// 在一次激活内把给定的宽度与颜色依次写入线符号，多出的项被忽略，符号个数不变；
+        /// 返回实际写入的符号个数，激活失败时返回0
+        /// </summary>
+        public int SetLineSymbols(PolylineSymbolInfo[] symbols)
+        {
+            if (symbols == null || !VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
+                return 0;
+
+            int nApplied = Math.Max(0, Math.Min(symbols.Length, ReadLineSymbolCount()));
+            for (int i = 0; i < nApplied; i++)
+            {
+                VC.SetFeatureStyleLineStyleSymbolWidth(FirstLineSymbol + i, symbols[i].Width);
+                VC.SetFeatureStyleLineStyleSymbolColor(FirstLineSymbol + i, symbols[i].Color.ToArgb());
+            }
+            return nApplied;
         }
 
         System.Drawing.Color IPolylineStyle.GetLineSymbolColor(int nSymbol)
@@ -148,6 +235,21 @@
                 VC.SetFeatureStyleLineStyleSymbolColor(nSymbol, color.ToArgb());                
             }
         }
+
+        /// <summary>
+        /// 在一次激活内把全部线符号设为同一颜色，宽度不变；
+        /// 返回改色的符号个数，激活失败时返回0
+        /// </summary>
+        public int SetLineColor(System.Drawing.Color color)
+        {
+            if (!VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
+                return 0;
+
+            int nCount = Math.Max(0, ReadLineSymbolCount());
+            for (int i = 0; i < nCount; i++)
+                VC.SetFeatureStyleLineStyleSymbolColor(FirstLineSymbol + i, color.ToArgb());
+            return nCount;
+        }
     }
     #endregion
 
